The rifle scope currently takes over the camera's field of view on every camera update, even when the player never scopes. Whenever the scope is off, the view is pulled toward a fixed 65 degrees. Players who run a wider or narrower FOV lose it, and anything else that adjusts the FOV gets overridden. The zoom also stays applied if the scope flag is still set after the player puts the rifle away.

Wanted: the scope only affects the view while the player is scoped with a firearm in hand. After that, it eases back to the FOV the camera had before zooming and then leaves the camera alone.

Right now the ScopeFov postfix runs after every GameCamera.UpdateCamera. It unconditionally writes cam.fieldOfView as a Lerp between the current value and a target. The target is Plugin.ScopeZoomFov when Plugin.IsScoped is true and the literal 65f otherwise, with a blend factor of Time.deltaTime * 14f. There is no state of "not zooming" at all. When the player is unscoped, the patch still steers the camera toward 65 every frame, indefinitely.

The cause is that 65 is used as the rest value for the whole camera rather than only as the end point of an un-zoom. Take a player whose camera sits at 80 degrees. At 60 fps the factor is 14/60 ≈ 0.233, so the first frame gives 80 + (65 − 80) × 0.233 ≈ 76.5. Each later frame closes more of the gap until the view settles at 65, and the player never scoped once. Any other source that sets the FOV is fought the same way every frame.

The second gap is the scoped branch. It only checks Plugin.IsScoped. NoFireReload and ClipXp both gate on the local player's current weapon having Plugin.FirearmsSkill, but ScopeFov does not. If the scope flag is left set after the player switches to another item, the zoom persists. The flag is probably toggled by an input handler in Plugin, so it is plausible it is not cleared on weapon change.

I want the patch to own the FOV only while it actually has a reason to. That covers two states: scoped with a firearm in hand, or easing back out afterwards. I keep two private statics on ScopeFov. One is the FOV captured at the moment zooming begins. The other is a bool that says the patch is currently driving the camera.

On the first scoped frame, I record cam.fieldOfView as the base and set the flag. While scoped, I lerp toward ScopeZoomFov exactly as before. Once the player is no longer scoped, or no longer holds a firearm, I lerp back toward the recorded base instead of 65. When the remaining gap falls below 0.05 degrees, I set the FOV to the base exactly and clear the flag. From then on the postfix returns without touching the camera.

With the 80-degree player and a ScopeZoomFov of, say, 30, the unscoped case leaves the view at 80. Scoping gives 80 − 50 × 0.233 ≈ 68.3 on the first frame, with the base remembered as 80. Unscoping eases back toward 80 and hands the camera back on arrival.

I considered two alternatives. One is reading the game camera's configured FOV directly, but I would rather not depend on a member of GameCamera this file does not already use. The other is a plugin setting for the "normal" FOV, which still overrides whatever the game or other mods decide. Capturing the live value when zooming starts needs nothing from outside this class, and it respects whatever was in effect at that moment. For the weapon check I use the same pattern NoFireReload and ClipXp use: Player.m_localPlayer, then GetCurrentWeapon, then comparing m_shared.m_skillType with Plugin.FirearmsSkill. I put it in a small private helper on ScopeFov and leave the other two patches as they are, since refactoring them is not part of this.

A few edge cases matter. If the player re-scopes while still easing out, the flag is still set, so the base is not recaptured. Otherwise a half-zoomed value would become the new resting FOV. If there is no local player (menus, loading), the helper returns false, and any active zoom simply eases back and releases. If the player changes their FOV setting while zoomed, the old base is restored on release. The game is then free to apply the new value, because the patch has let go. The easing rate stays the same in both directions. The null-camera case now returns early instead of using a conditional assignment, with identical effect. The header comment's description of ScopeFov and the method's doc comment both need to say the rest value is the pre-zoom FOV rather than 65, and that the patch is idle otherwise.

A test should pin down several behaviours. First, with IsScoped false from the start, cam.fieldOfView is never written, for example staying at 80 across many updates. Second, scoping then unscoping returns to the exact captured value and clears the active state. Third, re-scoping mid-return keeps the original base. Fourth, IsScoped true while holding a non-firearm item behaves as unscoped.

@@ -1,6 +1,8 @@
 /*
  * Harmony patches that connect the vanilla camera and attack code to the rifle state kept in
- * static fields on Plugin. ScopeFov reads IsScoped and ScopeZoomFov on every camera update.
+ * static fields on Plugin. ScopeFov reads IsScoped and ScopeZoomFov on every camera update, but
+ * only drives the FOV while the local player is scoped with a firearm in hand or easing back to
+ * the FOV the camera had before zooming; otherwise it leaves the camera alone.
  * NoFireReload blocks local firearm shots while reloading or when CurrentMag is empty. ClipXp
  * spends one round after each fired burst, and both start a reload through Plugin.StartReload when
  * the magazine runs out. SkillDmg scales the damage of any item that uses the firearms skill.
@@ -20,15 +22,45 @@
     [HarmonyPatch(typeof(GameCamera), "UpdateCamera")]
     public static class ScopeFov
     {
+        // FOV the camera had when zooming began; the zoom eases back to it and then lets go.
+        private static float baseFov;
+        private static bool zoomActive;
+
         /// <summary>
         /// Eases toward the target instead of snapping to it. At 60 fps the blend factor is about
-        /// 14/60 ≈ 0.23, so each frame closes roughly a quarter of the gap to the scope FOV, or to
-        /// 65 when unscoped.
+        /// 14/60 ≈ 0.23, so each frame closes roughly a quarter of the gap to the scope FOV, or
+        /// back to the FOV the camera had before zooming. The camera is only touched while the
+        /// local player is scoped with a firearm in hand or still easing back out, so the game's
+        /// own FOV stays in charge the rest of the time.
         /// </summary>
         public static void Postfix(GameCamera __instance)
         {
             Camera cam = __instance.GetComponent<Camera>();
-            if (cam != null) cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, Plugin.IsScoped ? Plugin.ScopeZoomFov : 65f, Time.deltaTime * 14f);
+            if (cam == null) return;
+            if (Plugin.IsScoped && HoldsFirearm())
+            {
+                // Capture only on the first scoped frame, so re-scoping mid-return keeps the
+                // original resting FOV instead of a half-zoomed one.
+                if (!zoomActive) { baseFov = cam.fieldOfView; zoomActive = true; }
+                cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, Plugin.ScopeZoomFov, Time.deltaTime * 14f);
+                return;
+            }
+            if (!zoomActive) return;
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, baseFov, Time.deltaTime * 14f);
+            // Finish the last fraction of a degree and hand the camera back.
+            if (Mathf.Abs(cam.fieldOfView - baseFov) < 0.05f)
+            {
+                cam.fieldOfView = baseFov;
+                zoomActive = false;
+            }
+        }
+
+        private static bool HoldsFirearm()
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null) return false;
+            ItemDrop.ItemData w = p.GetCurrentWeapon();
+            return w != null && w.m_shared.m_skillType == Plugin.FirearmsSkill;
         }
     }
 
